Content load events are dropped whenever the current track is missing either its audio URL or its MIDI URL. Neither LoadContentError nor LoadContentDone sends anything in that case. For errors this is the worst case to lose, because a missing URL is one of the likeliest reasons a load fails. We want both events to be sent for any current track. A missing URL should be reported by an explicit placeholder value rather than silently dropping the whole event. URLs that are present should be masked exactly as they are today.

LoadContentError and LoadContentDone both start the same way. After the instance check, they test that curTrack is not null and that both urlAudio and urlMidi are non-empty. If any of those fails, the method ends quietly. Inside the branch each URL is masked: the length is divided by three, the first third is kept, "..." is inserted, and the text from twice that length onward is appended. The event is then sent with the message, track id and the two masked URLs. The comment above the error branch says this directly: both URLs must be non-empty, otherwise nothing is logged for this track.

That gate exists for a reason. The masking calls Length and Substring, which would throw on a null URL, so requiring both URLs protects the masking code. The cost is that a track with only one URL produces no analytics at all. The download helper probably calls LoadContentError with the exception message when a load fails. A track whose MIDI URL was never filled in is the kind of track that fails, and it is exactly the one we never hear about.

The fix moves the emptiness handling into the masking step instead of the gate. I plan a private static helper that takes one URL. It returns "none" for a null or empty value and otherwise applies the existing masking unchanged. Both methods then only require curTrack to be non-null, call the helper for each URL, and build the same four parameters as before. I considered keeping the gate and adding a separate "missing URL" event. That would add a new event name to the dashboards and split the error counts, while the existing event with a clear placeholder value carries the same information. I also considered sending an empty string. An empty value is easy to confuse with a masking bug, and analytics backends may handle empty values unevenly, so a visible word is safer.

Putting the masking in one place also removes the copy that exists in both methods. The second copy only says it is the same as the first. If the two ever drifted apart, the Error and Done events would disagree about what a URL looks like.

Here is an example. Take a track with urlAudio "track.mp3" and urlMidi null. Today LoadContentError("timeout") sends nothing. With the change, it sends message "timeout", the track id, urlAudio "tra...mp3", and urlMidi "none". For "track.mp3" the length is 9 and the third is 3, so the kept parts are "tra" and the text from index 6, which is "mp3". For a track with both URLs, such as a 30-character URL, the result is unchanged: characters 0 to 9, then "...", then characters 20 to 29. The comment describing that arithmetic moves with the code into the helper, as does the note about URLs under 3 characters becoming "..." followed by the whole URL.

Edge cases: a whitespace-only URL is not empty, so it is still masked as before and does not become "none". This matches the existing IsNullOrEmpty semantics. A real URL can hardly be the literal text "none", so the placeholder is unambiguous in practice. When curTrack itself is null, both methods still send nothing, and the instance check in front stays as it is. Parameter names, event names and their order do not change, so existing reports keep working. The only new case is events that previously never arrived.

The comment stating that both URLs must be non-empty becomes false. I replace it with one saying a track missing either URL is still logged with "none" in its place. The comment in LoadContentDone that points back to LoadContentError's masking goes away along with its duplicate code. The callers pass only a message string, so their signatures and calls stay the same.

A test should pin three things. First, LoadContentError with an empty urlMidi now reaches LogEvent with urlMidi equal to "none" and the audio URL masked. Second, LoadContentDone behaves the same way when urlAudio is null. Third, a track with both URLs still produces the same masked strings as before, for example "tra...mp3" for "track.mp3".

@@ -143,18 +143,11 @@
             return;
         }
 
-        // Both URLs must be non-empty, otherwise nothing is logged for this track.
-        if (GameUIManager.curTrack != null && !string.IsNullOrEmpty(GameUIManager.curTrack.urlAudio) && !string.IsNullOrEmpty(GameUIManager.curTrack.urlMidi)) {
-            string urlAudio = GameUIManager.curTrack.urlAudio;
-            // The middle third of the URL is replaced by "...". For a 30-character URL, characters
-            // 0 to 9 are kept, then "...", then characters 20 to 29. Under 3 characters the length
-            // is 0, so the result is "..." followed by the whole URL.
-            int length = urlAudio.Length / 3;
-            string maskedUrlAudio = urlAudio.Substring(0, length) + "..." + urlAudio.Substring(length * 2);
-
-            string urlMidi = GameUIManager.curTrack.urlMidi;
-            int lengthMidi = urlMidi.Length / 3;
-            string maskedUrlMidi = urlMidi.Substring(0, lengthMidi) + "..." + urlMidi.Substring(lengthMidi * 2);
+        // A track missing either URL is still logged, with "none" in place of the missing URL,
+        // since a missing URL is a likely cause of the failure.
+        if (GameUIManager.curTrack != null) {
+            string maskedUrlAudio = MaskContentUrl(GameUIManager.curTrack.urlAudio);
+            string maskedUrlMidi = MaskContentUrl(GameUIManager.curTrack.urlMidi);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 {"message", message},
@@ -176,16 +169,10 @@
             return;
         }
 
-        if (GameUIManager.curTrack != null && !string.IsNullOrEmpty(GameUIManager.curTrack.urlAudio) && !string.IsNullOrEmpty(GameUIManager.curTrack.urlMidi)) {
-            string urlAudio = GameUIManager.curTrack.urlAudio;
-            // Same masking as LoadContentError: the first and last thirds are kept and the middle
-            // third becomes "...".
-            int length = urlAudio.Length / 3;
-            string maskedUrlAudio = urlAudio.Substring(0, length) + "..." + urlAudio.Substring(length * 2);
-
-            string urlMidi = GameUIManager.curTrack.urlMidi;
-            int lengthMidi = urlMidi.Length / 3;
-            string maskedUrlMidi = urlMidi.Substring(0, lengthMidi) + "..." + urlMidi.Substring(lengthMidi * 2);
+        // As in LoadContentError, a missing URL is reported as "none" instead of dropping the event.
+        if (GameUIManager.curTrack != null) {
+            string maskedUrlAudio = MaskContentUrl(GameUIManager.curTrack.urlAudio);
+            string maskedUrlMidi = MaskContentUrl(GameUIManager.curTrack.urlMidi);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 {"message", message},
@@ -725,4 +712,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Masks the middle third of a content URL, or returns "none" when the URL is missing.
+    /// </summary>
+    /// <param name="url">The content URL to mask.</param>
+    private static string MaskContentUrl (string url) {
+        if (string.IsNullOrEmpty(url)) {
+            return "none";
+        }
+
+        // The middle third of the URL is replaced by "...". For a 30-character URL, characters
+        // 0 to 9 are kept, then "...", then characters 20 to 29. Under 3 characters the length
+        // is 0, so the result is "..." followed by the whole URL.
+        int length = url.Length / 3;
+        return url.Substring(0, length) + "..." + url.Substring(length * 2);
+    }
 }
